When the PVP panel refreshes after a player's level changes, the old level's flag and position entry stay on screen beside the new ones. Only the current level should be marked, and the placement panel should mark none, so players are never shown two ranks.

SetCurPvPLevelState only ever switches things on. It walks the four indices, and when i + 1 equals uPVPLevel it activates the parent of _PVPPos[i] and _arrGoPVPSelected[i], plays the two tweens and returns. Nothing in that loop switches off what an earlier call activated. If the method runs twice on one panel with different levels, both levels stay marked. SetGuidePVPPanel has a related gap: it hides a series of rank-related objects such as the shop button and _goWinAndLose, but never touches the level markers, so a level shown earlier on the same panel would survive into the placement view.

I handle this inside the loop: the matching index behaves as before, and every other index has its flag and position entry hidden. The early return has to go, because with it a match at index 0 would leave indices 1 to 3 untouched. Remembering the last shown level and hiding just that one would also work, but it adds state that can drift from what is on screen. Covering all four indices needs no memory and leaves the current level's objects active throughout a same-level refresh.

Take level 1 followed by level 2. Today the first call activates index 0, the second activates index 1, and both remain visible. With the new loop the second call hides index 0 and leaves only index 1. Take level 2 followed by level 0: today nothing matches and index 1 stays lit, whereas now all four are hidden. That makes 0 a natural argument for the placement panel, so SetGuidePVPPanel passes it. No tween plays in that case, and m_PVPPos keeps its old value as it does now.

The loop now touches all four _PVPPos entries on each call, so each must be assigned in the prefab and have its own parent; that is probably so, given the per-index activation, but should be checked. A test should pin down a level rise, a level drop, a repeat of the same level, and a ranked panel followed by the placement one.

@@ -326,6 +326,8 @@
         _GuideInfo.transform.gameObject.SetActive(true);
 
         _goWinAndLose.gameObject.SetActive(false);
+        // No level is held during placement, so level 0 hides every flag and position entry.
+        SetCurPvPLevelState(0);
 
         _PVPTitle.text = "考核比赛";
     }
@@ -354,8 +356,9 @@
     }
 
     /// <summary>
-    /// Activates only the entry whose index is level minus one, so level 3 uses index 2. Levels
-    /// outside 1 to 4 change nothing, and m_PVPPos keeps its previous value.
+    /// Activates the entry whose index is level minus one, so level 3 uses index 2, and hides the
+    /// other entries, which an earlier call may have shown. Levels outside 1 to 4 hide all four,
+    /// and m_PVPPos keeps its previous value.
     /// </summary>
     private void SetCurPvPLevelState(int uPVPLevel)
     {
@@ -370,7 +373,11 @@
                 _tpAwardSp[i].ResetToBeginning();
                 _tsAwardSp[i].PlayForward();
                 _tpAwardSp[i].PlayForward();
-                return;
+            }
+            else
+            {
+                _PVPPos[i].transform.parent.gameObject.SetActive(false);
+                _arrGoPVPSelected[i].SetActive(false);
             }
         }
     }
